A notification card disappears on a fixed timer even while the user is plainly reading it. If the pointer rests on the card, it still fades out once its hold runs out. If it is already fading out, there is no way to get it back. The window is click-through by design, so it never notices the pointer at all.

A card should stay fully visible while the pointer is over it, come back if it was mid-fade, and leave a short grace period once the pointer moves away. This should be on by default, and the owner should be able to switch it off.

Today the card's whole life is a function of one number. `CardWindow.Frame` reads `watch.Elapsed.TotalSeconds` and hands it straight to `CardLayout.Frame` along with `hold`. That pure function maps it to an opacity and a slide. It fades in over `FadeIn`, holds at full opacity until `FadeIn + hold`, fades linearly over `FadeOut`, and then returns -1, which makes the window call `HideNow`. Nothing else can stretch that timeline. The doc comment says as much: a 7-second hold lasts 7.8 s.

The user has no way to influence that span. The `CreateParams` give the window `WS_EX_TRANSPARENT` together with `WS_EX_LAYERED`, so mouse input goes to whatever lies beneath. That is deliberate, because the card must never steal a click. It also means the form never gets `MouseEnter`, `MouseLeave` or `MouseMove`, so even a hover handler could not fix this. Someone who moves the pointer onto a card to read a longer obituary watches it fade under the pointer anyway.

The fix cannot rely on window messages, and it should not drop the click-through style either. Dropping it would make the card swallow clicks aimed at the window underneath, and it would complicate the no-activation setup. What the window already has is a 15 ms UI-thread timer that calls `Frame` on every tick. Polling `Control.MousePosition` there is cheap, needs no locking for the same reason `Frame` needs none, and works whatever the extended styles are.

Next is what hovering does to the timeline. I don't want to freeze the clock the instant the pointer arrives. That would let a half-faded card stay frozen at half opacity, and it would mean the card vanishes the moment the pointer leaves if the hold was nearly used up. Instead I pin the effective time at a point that still leaves a fixed amount of hold ahead. Time runs normally until only `Linger` seconds of hold remain, then stops there for as long as the pointer stays. A card that is already fading out is pulled back to that pin, which puts it at full opacity again. When the pointer leaves, the card holds for `Linger` more seconds and then fades out as before. That gives a short grace period, which is what the task asks for.

That rule lives in `CardLayout` as a pure function, `Pause(t, hold)`, next to `Frame`, so it can be tested without a window. The pin is `Math.Max(FadeIn, FadeIn + hold - Linger)`, and the function returns `Math.Min(t, pin)`. Because the pin is never before `FadeIn`, a card still fading in is returned unchanged and finishes its fade-in even under the pointer. A hold shorter than `Linger` puts the pin at the end of the fade-in, so the whole hold is still ahead when the pointer leaves. I also add a small pure `Over(pointer, at, size)` that tests a point against the card's rectangle. It is trivial, but it keeps the hit rule in the testable class too.

The window has to remember how much time the pointer has held back, so I add a `paused` field subtracted from the stopwatch reading. On each hovered tick, `Frame` asks `Pause` for the pinned time and adds the difference to `paused`. When the pointer leaves, the timeline resumes from the pin instead of jumping ahead to where the clock has run. I considered stopping and restarting the `Stopwatch` instead. But the pin is not where the pointer arrived, and a card already fading out needs to move backwards, which a paused stopwatch cannot do. An offset handles both cases in one line.

The hit test uses `target`, the card's resting position, and a new `cardSize` field set in `ShowCard` from the rendered bitmap size. It ignores the slid position. The slide only moves the card during the fade-in, and `Pause` leaves the fade-in alone, so the difference never matters. Both `target` and the pointer are in screen coordinates: `work` is a screen rectangle and `Place` keeps the card inside it. The program scales cards by a display factor, so it is probably DPI-aware, and then `MousePosition` and the layered window's position share one coordinate space. That still has to be checked on a mixed-DPI setup.

Two other places need `paused` reset. `ShowCard` restarts the watch for every card, including one that replaces a card already showing, so it must set `paused = 0`. Otherwise a new card would inherit the old card's banked time and end late. `HideNow` already resets the watch so a stray `Frame` cannot resume an old timeline, and it has to clear `paused` for the same reason. I extend its comment to say so.

There is one awkward case. If the pointer happens to rest where the card appears, for example parked in the chosen corner, the card stays until the pointer moves. That is the feature working as designed, but not everyone will want it. So the window gets a public `HoldOnHover` property, true by default and set in the constructor. The file sticks to older C# forms such as `get { return true; }` and separately declared out variables, so I use a constructor assignment instead of a property initializer. Existing callers do not set it, so they get the new behaviour. In the tray application the card's `IsShowing` stays true for longer while hovered. That code already waits on `IsShowing` before showing the next notice or exiting, so a hovered card simply delays those steps, which is the intent.

An example with a 7-second hold, where the pointer sits on the card from wall time 3 to wall time 10. Today the card is fully visible until 7.3, fades over the next half second, and is gone at 7.8, while the pointer is still on it. With the change, the pin is 0.3 + 7 − 1.5 = 5.8. The clock runs to 5.8, then stays pinned until the pointer leaves at 10, so `paused` becomes 4.2. After that, effective time runs from 5.8, the hold ends at 7.3 effective (wall 11.5), and the card is gone at wall 12.0.

A second example: the pointer arrives at t = 7.5 with the same hold. Today opacity there is 1 − (7.5 − 7.3)/0.5 = 0.6, and it keeps falling. With the change, `Pause` returns 5.8, `Frame` reports opacity 1, and the card comes back to full. With the one-second minimum hold, the pin is `Math.Max(0.3, -0.2)` = 0.3. Hovering any time after the fade-in leaves a full second of hold once the pointer goes, which is never less than the card originally had.

The doc comment on `FadeIn` becomes wrong as it stands, so it gains a clause saying the on-screen time grows by however long the pointer rests on the card. The class comment on `CardWindow` explains why the pointer is polled rather than tracked. Frame timing, placement, the slide and the clamp to a byte are untouched. Without a pointer over the card, `paused` stays 0 and `Frame` sees the same time it sees today.

Tests should pin down `Pause` directly. It should return t unchanged before `FadeIn` and for any t below the pin. It should return exactly `FadeIn + hold - Linger` for t in the hold's last stretch, in the fade-out, and past the end. With a hold below `Linger` it should return `FadeIn`. Feeding `Pause`'s result into `Frame` should always give opacity 1 once past the fade-in. `Over` should include the top-left corner of the card and exclude the point at `at` plus `size`, matching `Rectangle.Contains`.

@@ -9,9 +9,16 @@
 // Pure so the placement rule and the fade curve are testable without a display behind them.
 public static class CardLayout {
     /// <summary>
-    /// Seconds. Total time on screen is FadeIn + hold + FadeOut: a 7-second hold lasts 7.8 s.
+    /// Seconds. Total time on screen is FadeIn + hold + FadeOut: a 7-second hold lasts 7.8 s,
+    /// plus however long the pointer rests on the card (see Pause).
     /// </summary>
     public const double FadeIn = 0.30, FadeOut = 0.5;
+
+    /// <summary>
+    /// Seconds of hold left once the pointer moves off a card it was resting on, so the card
+    /// does not vanish the instant the pointer leaves.
+    /// </summary>
+    public const double Linger = 1.5;
 
     public static bool OnRight(Corner c) { return c == Corner.BottomRight || c == Corner.TopRight; }
     public static bool AtBottom(Corner c) { return c == Corner.BottomRight || c == Corner.BottomLeft; }
@@ -49,11 +56,27 @@
         // From FadeIn + hold + FadeOut on, exactly.
         opacity = -1; slide = 0;   // gone
     }
+
+    // Where the timeline stands while the pointer rests on the card. Time runs normally until
+    // Linger seconds of hold remain and then stops there; a card already fading out is pulled
+    // back to that point, at full opacity. A card still fading in finishes its fade-in first.
+    public static double Pause(double t, double hold) {
+        // With a hold shorter than Linger the pin is the end of the fade-in, so the whole hold
+        // is still ahead when the pointer leaves.
+        double pin = Math.Max(FadeIn, FadeIn + hold - Linger);
+        return Math.Min(t, pin);
+    }
+
+    // Whether the pointer is over the card drawn at `at` with `size`; screen coordinates.
+    public static bool Over(Point pointer, Point at, Size size) {
+        return new Rectangle(at, size).Contains(pointer);
+    }
 }
 
 // One card, one window. Per-pixel alpha comes from LayeredSurface (CardPainter only paints).
 // The window is a topmost, click-through tool window that is shown and raised without ever
-// taking activation.
+// taking activation. Being click-through, it never sees the mouse, so Frame polls the pointer
+// instead: a card the pointer rests on stays up.
 internal sealed class CardWindow : Form {
     private const int WS_EX_TOPMOST = 0x8, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80,
         WS_EX_LAYERED = 0x80000, WS_EX_NOACTIVATE = 0x8000000;
@@ -67,6 +90,15 @@
     public bool IsShowing { get; private set; }
     private double hold;
     private int slidePx;
+    private Size cardSize;
+    // Seconds the timeline has been held back by the pointer resting on the card.
+    private double paused;
+
+    /// <summary>
+    /// When true (the default), a card stays fully visible while the pointer rests on it and
+    /// resumes with CardLayout.Linger seconds of hold once the pointer leaves.
+    /// </summary>
+    public bool HoldOnHover { get; set; }
 
     public CardWindow(string instance) {
         FormBorderStyle = FormBorderStyle.None;   // no caption, no border, no edge
@@ -80,6 +112,7 @@
         // Frame needs no locking.
         anim.Interval = 15;
         anim.Tick += (s, e) => Frame();
+        HoldOnHover = true;
     }
 
     public static string TitleFor(string instance) {
@@ -114,11 +147,14 @@
             g.DrawImageUnscaled(b, 0, 0);
         }
         target = CardLayout.Place(work, size, corner, scale);
+        cardSize = size;
         // Slides in from 14 scaled pixels beyond its place, on the side away from the edge.
         slidePx = (int)Math.Round((CardLayout.AtBottom(corner) ? 14 : -14) * scale);
         // A hold under one second is raised to one.
         hold = Math.Max(1, o.Hold);
         watch.Restart();
+        // A replacing card starts its own timeline with no pause carried over.
+        paused = 0;
         // Presented before ShowWindow, so the window's first visible contents are the new card.
         Frame();
         // A card arriving while one is up replaces it and restarts the timeline without showing
@@ -135,7 +171,17 @@
 
     private void Frame() {
         double alpha, slide;
-        CardLayout.Frame(watch.Elapsed.TotalSeconds, hold, out alpha, out slide);
+        double t = watch.Elapsed.TotalSeconds - paused;
+        // Polled on every tick: WS_EX_TRANSPARENT sends mouse input to the windows beneath, so
+        // the card never receives MouseEnter or MouseLeave.
+        if (HoldOnHover && CardLayout.Over(Control.MousePosition, target, cardSize)) {
+            double pinned = CardLayout.Pause(t, hold);
+            // Time beyond the pin is banked, so the timeline resumes from the pin and not from
+            // where the clock has run to.
+            paused += t - pinned;
+            t = pinned;
+        }
+        CardLayout.Frame(t, hold, out alpha, out slide);
         if (alpha < 0) { HideNow(); return; }
         Point at = new Point(target.X, target.Y + (int)Math.Round(slide * slidePx));
         // Rounded and clamped into a byte: opacity 0.5 gives 128.
@@ -144,8 +190,9 @@
 
     public void HideNow() {
         anim.Stop();
-        // Reset so a later Frame does not resume the old timeline.
+        // Reset, with any banked pause, so a later Frame does not resume the old timeline.
         watch.Reset();
+        paused = 0;
         // The timer is stopped even when nothing is showing.
         if (!IsShowing) return;
         Native.ShowWindow(Handle, SW_HIDE);
